The ZigBee server dialog makes it hard to see which mesh an action touches. A row shows only the server's room and device, and the removal question names no server and is clumsily worded.

Each row should also give the coordinator and how many other controllers take part, and stay readable when long. The removal question should name the server, its coordinator and the other controllers, and appear only when a row is selected. The progress text and the Modify window title should name the server, and the Add window title should say what it does. Removal is costly, so users must know what they are confirming.

The text of a list row comes from ToString on the item, and at present that resolves the device behind m_zServer and returns its room name, an arrow and its device name. The item also holds a coordinator and a list of zaps, but none of that reaches the screen. Two servers in similarly named rooms look almost alike, and the user has to open Modify to learn anything more about either.

The gap matters most in m_removeButton_Click. The question speaks of "this ZigBee Server" and never says which one it means. It also contains the phrase "will require every device connected to it to require identification", which has to be read twice. A user who has clicked the wrong row gets no hint of that from the question, although it is the last stop before CommitSettings(false) runs.

Take a server in Office on a device called Main Unit, with its coordinator in Kitchen on Panel and one more zap in Garage on Panel. The present row reads "Office->Main Unit" and nothing else. With the new ToString it reads "Office->Main Unit (coordinator: Kitchen->Panel, 1 other controller)". The removal question for that row opens with "Remove the ZigBee Server on Office->Main Unit?" and then gives "Coordinator: Kitchen->Panel" and "Other controllers: Garage->Panel".

A second case is a server that coordinates its own mesh alone, say Cellar->Main Unit. Printing the same name twice in one row would be noise, so GetCoordinatorText compares the two DeviceID values and answers "same controller". The row becomes "Cellar->Main Unit (coordinator: same controller, no other controllers)". If there is no coordinator at all, the same helper answers "none", so neither the row nor the question depends on one being present.

The word "other" needs some care. The zap list can probably contain the server's own device, for instance after the coordinator role has moved from the server to a different controller. Counting m_zaps directly would then report the server as another controller beside itself. I therefore collect names through GetOtherControllerNames, which skips any zap whose DeviceID equals the server's. The row uses the count of that list and the question uses the names, so the two cannot disagree.

I keep all of this wording inside ControllerItem and do not assemble it in the button handlers. The item already owns the server, the coordinator and the zaps, and ToString already lives there. For their wording the handlers only need two things from it: ServerName for the Modify title, and GetRemovalWarning for the question. The room and device lookup moves into GetDriverName, so every name is formatted the same way wherever it appears.

An alternative is to leave the rows short and put the details in a tooltip or in a separate panel. A panel means layout work in the designer part of the form, and a tooltip stays hidden until someone thinks to hover. Text in the row is there when the choice is made. The cost is width, so the constructor switches on HorizontalScrollbar for m_controllerList. The comment on ToString calls that control a ListBox, which has this property, though the declared type is worth confirming in the designer code.

In the removal handler I fetch the selected item before asking. Today the question appears first and the selection is only examined after a Yes, so with no row selected a user could confirm a removal that then does nothing. The question now needs the item for its text, so the order has to change anyway, and with no selection the handler simply returns. The caption, the question icon, the Yes and No buttons and the default of No all stay as they are, and so does the rebuild of the list after a removal.

I also reword the body of the question. It still says that connected devices have to be identified again before they can join a new mesh, and it still points to 'Modify...' for moving the mesh to another Controller. Those are the two facts a user needs in order to decide. The hard line breaks inside the sentences go away, because a message box wraps long text by itself, and breaks remain only where they separate the question, each detail line and the explanation.

The forms opened for adding and modifying are probably of one and the same type, and neither handler sets a title before calling ShowDialog. I set Text in both places immediately before the form is shown. Add gets "Add ZigBee Server" and Modify gets "Modify ZigBee Server - " followed by the server name. At that point the item still carries its current server, because the assignment from frm.ZServer happens only after OK. The title therefore names the server being changed, not the one about to be picked. It should be checked that the form does not write its own title when it loads.

The progress text follows the same idea. It now says "Please wait while the ZigBee mesh is removed..." whichever server was chosen, and it becomes "Removing the ZigBee mesh of Office->Main Unit..." for the first example. I keep it to one short sentence, since the label in the progress dialog may have limited width. The start position, the disabled cancel and the timer are left alone, because the wait itself is not part of this problem.

One assumption widens slightly. The present ToString dereferences the device and its room without a check, so it relies on the server's device being resolvable. GetDriverName keeps that behaviour, but it is now applied to the coordinator and the other zaps as well. They are drivers on the same system, so their devices should resolve just as the server's does. I prefer to extend the stated assumption in the comment over inventing a placeholder name that would hide a broken project.

Nothing in the handling of the drivers changes. The new members only read DeviceID values and names, and the handlers still call CommitSettings with the same arguments as before. ToString does produce longer text, but its documented use is the list display. If the list is sorted, rows still begin with the room and device, so the order should stay essentially the same.

A test should pin the row text for an item with a separate coordinator and one other zap, for one that is its own coordinator, and for one with no coordinator. It should include a zap that shares the server's DeviceID and expect it to be absent from both the count and the names, and it should cover the singular and plural wording with one and two other controllers. By hand, I would check that pressing Enter on the removal question still answers No, that a long row can be scrolled sideways, and that both window titles appear as intended.

@@ -38,6 +38,9 @@
         public ZigbeeManageServersForm()
         {
             InitializeComponent();
+
+            // Rows name the coordinator as well as the server, so they can be wider than the list.
+            this.m_controllerList.HorizontalScrollbar = true;
         }
 
         void ZigbeeManageServersForm_Load(object sender, EventArgs e)
@@ -114,6 +117,8 @@
                         }
                     }
                 }
+
+                frm.Text = "Add ZigBee Server";
 
                 DialogResult result = frm.ShowDialog(this.ParentForm);
                 if (result == DialogResult.OK)
@@ -166,6 +171,9 @@
                         frm.Coordinator = item.Coordinator;
                     }
 
+                    // The title names the server being changed, not the one about to be picked.
+                    frm.Text = "Modify ZigBee Server - " + item.ServerName;
+
                     if (frm.ShowDialog(this.ParentForm) == DialogResult.OK)
                     {
                         // The item keeps its original server and coordinator, so CommitSettings
@@ -181,21 +189,21 @@
 
         void m_removeButton_Click(object sender, EventArgs e)
         {
+            // The question names the selected server, so there is nothing to ask without one.
+            ControllerItem item = this.m_controllerList.SelectedItem as ControllerItem;
+            if (item == null)
+            {
+                return;
+            }
+
             // Button2 makes No the default, so pressing Enter does not remove the server.
-            DialogResult result = MessageBox.Show(this, "Removing this ZigBee Server will require every device connected to it\n" +
-                "to require identification to join a new ZigBee mesh. If you want to move\n" +
-                "this mesh to another Controller, you can select 'Modify...' instead.\n\n" +
-                "Are you sure you want to remove the ZigBee Server?", "Remove ZigBee Server?",
+            DialogResult result = MessageBox.Show(this, item.GetRemovalWarning(), "Remove ZigBee Server?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
             if (result == DialogResult.Yes)
             {
-                ControllerItem item = this.m_controllerList.SelectedItem as ControllerItem;
-                if (item != null)
-                {
-                    item.CommitSettings(false);
-                    this.BuildZServerList();
-                }
+                item.CommitSettings(false);
+                this.BuildZServerList();
             }
         }
 
@@ -251,12 +259,94 @@
             }
 
             /// <summary>
-            /// The ListBox shows this text, in the form "Room-&gt;Device". It assumes the device
-            /// and its room can be resolved.
+            /// The ListBox shows this text, in the form
+            /// "Room-&gt;Device (coordinator: Room-&gt;Device, 2 other controllers)".
             /// </summary>
             public override string ToString()
             {
-                Device device = C4System.Instance.ItemManager.DeviceFromID(((IDriver)m_zServer).DeviceID);
+                int others = GetOtherControllerNames().Count;
+
+                string othersText;
+                if (others == 0)
+                {
+                    othersText = "no other controllers";
+                }
+                else if (others == 1)
+                {
+                    othersText = "1 other controller";
+                }
+                else
+                {
+                    othersText = others + " other controllers";
+                }
+
+                return ServerName + " (coordinator: " + GetCoordinatorText() + ", " + othersText + ")";
+            }
+
+            /// <summary>
+            /// The server alone, in the form "Room-&gt;Device", for titles and messages.
+            /// </summary>
+            public string ServerName
+            {
+                get { return GetDriverName(m_zServer); }
+            }
+
+            /// <summary>
+            /// The question asked before a removal. It names every controller in the mesh, so the
+            /// user can see which mesh is about to go.
+            /// </summary>
+            public string GetRemovalWarning()
+            {
+                List<string> others = GetOtherControllerNames();
+                string othersText = others.Count > 0 ? string.Join(", ", others.ToArray()) : "none";
+
+                return "Remove the ZigBee Server on " + ServerName + "?\n\n" +
+                    "Coordinator: " + GetCoordinatorText() + "\n" +
+                    "Other controllers: " + othersText + "\n\n" +
+                    "Every device connected to this mesh will have to be identified again before " +
+                    "it can join a new ZigBee mesh. If you want to move this mesh to another " +
+                    "Controller, select 'Modify...' instead.";
+            }
+
+            string GetCoordinatorText()
+            {
+                if (m_coordinator == null)
+                {
+                    return "none";
+                }
+
+                // Repeating the server's own name would only make the text longer.
+                if (((IDriver)m_coordinator).DeviceID == ((IDriver)m_zServer).DeviceID)
+                {
+                    return "same controller";
+                }
+
+                return GetDriverName(m_coordinator);
+            }
+
+            /// <summary>
+            /// The server's own device can be one of the zaps; it is left out here because it is
+            /// already named as the server.
+            /// </summary>
+            List<string> GetOtherControllerNames()
+            {
+                List<string> names = new List<string>();
+                foreach (IZServerDriver zap in m_zaps)
+                {
+                    if (((IDriver)zap).DeviceID != ((IDriver)m_zServer).DeviceID)
+                    {
+                        names.Add(GetDriverName(zap));
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Assumes the driver's device and its room can be resolved.
+            /// </summary>
+            static string GetDriverName(IZServerDriver driver)
+            {
+                Device device = C4System.Instance.ItemManager.DeviceFromID(((IDriver)driver).DeviceID);
                 return device.Room.Name + "->" + device.Name;
             }
 
@@ -343,7 +433,7 @@
                     // seconds. Cancel is off, so the user has to wait.
                     using (ProgressDialog dlg = new ProgressDialog())
                     {
-                        dlg.LabelText = "Please wait while the ZigBee mesh is removed...";
+                        dlg.LabelText = "Removing the ZigBee mesh of " + ServerName + "...";
                         dlg.StartPosition = FormStartPosition.CenterScreen;
                         dlg.AllowCancel = false;
 
